A boolean variable that is flagged constant loses its value when it is cloned with a default value. The copy still says it is constant and keeps the same hash, but what was known about it is gone, so the analysis can no longer tell that a constant flag is true or false after such a reset. A constant should come out of that reset with the value it was created with, even if another value was put in its place in the meantime. Variables that are not constant, and ordinary clones, should behave as they do today.

CloneWithDefaultValue builds a new BooleanVariable from Node, Owner, IsConstant and Hash, and always takes its value from Value.CopyAsDefault(). The flag is copied but never consulted. For an ordinary variable that is the purpose of the method: whatever was known is dropped and the variable starts again. For a constant the result contradicts itself, because the copy claims a value that cannot change while having just forgotten which value that is.

The lost information matters because the analysis reasons from the state of boolean values. The conditional-access evaluation, for instance, checks whether a boolean's state is set and what it is set to. A constant that falls back to its default probably no longer passes such a check, so a branch that was decidable before the reset becomes undecidable after it. Nothing fails visibly; the conclusions just get weaker.

The smallest remedy would be to test IsConstant inside CloneWithDefaultValue and return Value.Clone() for constants. I don't trust that, because Value is not necessarily the constant's own value. ReplaceValue assigns whatever BooleanVirtualValue it receives and never looks at the flag, so a constant may be holding something placed there for one particular evaluation. Keeping the current value through a reset would then preserve exactly the kind of temporary knowledge the reset is meant to discard.

Refusing the replacement for constants would close that hole, but it changes what callers of ReplaceValue get, and some of them may legitimately narrow a constant whose value is not known yet. Clearing IsConstant on replacement is no better, since the flag describes the variable and not the last value stored in it. So ReplaceValue should go on doing what it does, and the value the constant was created with has to be remembered separately.

I therefore want a private, read-only _constantValue beside the existing properties. The public five-argument constructor fills it with a clone of the given value when isConstant is true, and with null otherwise. It has to be a clone: the caller still holds the object it passed in, and Value exposes that same object, so a later change to its state would reach the remembered value too. The remembered copy is never handed out directly; a reset clones it again.

The public constructor cannot simply take over the clones' work, because it would capture afresh from the value it is given. Suppose a constant is created as true, has its value replaced by false and is then cloned: the clone would remember false. That is why the full assignment moves to a private constructor that takes the remembered value as an extra argument, and all three clone methods go through one small helper, CopyWith, that passes it along. Copies can share the same remembered object, since nobody outside the class can get at it and nothing in the class alters it.

Take a constant created with a value set to true and hash 42. Today CloneWithDefaultValue returns a variable with IsConstant true, hash 42 and the result of CopyAsDefault, so the true is gone. With the new behaviour the flag and the hash are the same, and the value is a fresh copy of the one that was set to true.

Now let the same constant have its value replaced by one set to false before the reset. Today the result is again the default copy. Going by the current Value would give false, which the constant never was. With the remembered value the reset gives true, while the variable that was reset still holds false, because the reset works on a copy. A variable with IsConstant false has nothing remembered and ends up at Value.CopyAsDefault() exactly as now.

There are a few edges. A constant created with an unknown value remembers just that, so a reset brings back an unknown value and nothing is invented. The present constructor accepts a null value without complaint, so the capture uses a null-conditional call to keep that working; such a constant has nothing remembered and falls through to CopyAsDefault on Value as before. Clone(preserveAssignments) still applies its argument to the current value only, and the remembered one travels beside it untouched.

One thing lies beyond this class. The evaluators also build new variables from an existing one's node, owner and flag together with a combined value, for example the logical and of two booleans. Such a variable counts as newly created, so a constant built that way remembers the combined value. For a constant with a known value that should normally be the same value again, but it still has to be checked that no caller resets such a variable and then relies on the narrowing being gone.

Tests should pin down the constant cases first: a reset returns the created value, with flag and hash unchanged and a value object distinct from the original's. The same should hold after ReplaceValue, and after ReplaceValue followed by either form of Clone, since that last sequence is the one a careless capture gets wrong. Altering the value object passed to the constructor must not affect a later reset. A variable that is not constant should still reset to its default, and an ordinary clone of a constant with a replaced value should still carry the replaced value. The comments on the class, on the reset and on ReplaceValue have to describe the new rule as well, because the present summary says without exception that the value comes from CopyAsDefault.

@@ -1,9 +1,11 @@
 /*
  * Holds one boolean variable of the virtual-value model: the syntax node it names, its owner
  * expression, a BooleanVirtualValue, a constant flag and a Hash. The clone methods carry the Hash
- * over unchanged, so a copy keeps the original's identity while getting its own copied value. The
- * constructors chain down to the five-argument one, and a fresh hash is drawn only when none is
- * given.
+ * over unchanged, so a copy keeps the original's identity while getting its own copied value. A
+ * constant also remembers the value it was created with, and returns to that value, not to an
+ * unknown one, when it is cloned with its default value. The public constructors chain down to the
+ * five-argument one, which captures the constant's value and hands over to the private one. A fresh
+ * hash is drawn only when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 		public bool IsConstant { get; private set; }
 		public long Hash { get; private set; }
 
+		// The value a constant was created with. It is a private copy that is never handed out, so
+		// it stays the same whatever ReplaceValue puts into Value. Null for a variable that is not
+		// constant.
+		private readonly BooleanVirtualValue _constantValue;
+
 		public BooleanVariable(SyntaxNode node, ExpressionSyntax owner, BooleanVirtualValue value) : this(node, owner, value, false)
 		{
 		}
@@ -36,7 +43,19 @@
 		{
 		}
 
-		public BooleanVariable(SyntaxNode node, ExpressionSyntax owner, BooleanVirtualValue value, bool isConstant, long hash)
+		/// <summary>
+		/// Creates a variable with a given hash. The value of a constant is copied here, because the
+		/// caller keeps a reference to the object it passes in and may still change it.
+		/// </summary>
+		public BooleanVariable(SyntaxNode node, ExpressionSyntax owner, BooleanVirtualValue value, bool isConstant, long hash) : this(node, owner, value, isConstant, hash, isConstant ? value?.Clone() : null)
+		{
+		}
+
+		/// <summary>
+		/// Used directly by the clone methods, so that a copy takes over the remembered constant
+		/// value instead of capturing the current one, which may have been replaced.
+		/// </summary>
+		private BooleanVariable(SyntaxNode node, ExpressionSyntax owner, BooleanVirtualValue value, bool isConstant, long hash, BooleanVirtualValue constantValue)
 		{
 			// The node is stored after SkipParenthesizeAndCast, so GetNode and ToString see that
 			// result rather than the node as passed.
@@ -45,6 +64,7 @@
 			Value = value;
 			IsConstant = isConstant;
 			Hash = hash;
+			_constantValue = constantValue;
 		}
 
 		public SyntaxNode GetNode()
@@ -74,21 +94,31 @@
 
 		public IVirtualVariable Clone()
 		{
-			return new BooleanVariable(Node, Owner, Value.Clone(), IsConstant, Hash);
+			return CopyWith(Value.Clone());
 		}
 
 		public IVirtualVariable Clone(bool preserveAssignments)
 		{
-			return new BooleanVariable(Node, Owner, Value.Clone(preserveAssignments), IsConstant, Hash);
+			return CopyWith(Value.Clone(preserveAssignments));
 		}
 
 		/// <summary>
-		/// Keeps node, owner, flag and hash, but takes the value from CopyAsDefault instead of
-		/// copying it.
+		/// Keeps node, owner, flag and hash, but drops the current value. A constant goes back to
+		/// the value it was created with, since that cannot change; any other variable takes its
+		/// value from CopyAsDefault.
 		/// </summary>
 		public IVirtualVariable CloneWithDefaultValue()
 		{
-			return new BooleanVariable(Node, Owner, Value.CopyAsDefault(), IsConstant, Hash);
+			return CopyWith(_constantValue?.Clone() ?? Value.CopyAsDefault());
+		}
+
+		/// <summary>
+		/// Builds a copy that differs from this variable only in its current value. The remembered
+		/// constant value can be shared between copies because it is never changed.
+		/// </summary>
+		private BooleanVariable CopyWith(BooleanVirtualValue value)
+		{
+			return new BooleanVariable(Node, Owner, value, IsConstant, Hash, _constantValue);
 		}
 
 		public override string ToString()
@@ -99,7 +129,8 @@
 		void IVirtualVariable.ReplaceValue(IVirtualValue newValue)
 		{
 			// The cast throws InvalidCastException if the replacement is not a
-			// BooleanVirtualValue.
+			// BooleanVirtualValue. A constant accepts a replacement too, but only as its current
+			// value: CloneWithDefaultValue still returns to the value it was created with.
 			Value = (BooleanVirtualValue) newValue;
 		}
 	}
